Axis divisions for fractional steps carry binary rounding noise. With a step of 0.1 the division values come out as 0.30000000000000004 or 0.7000000000000001 instead of 0.3 and 0.7, and a range that already starts or ends on a whole step can be widened by a needless extra step because the division lands just off a whole number. There is also no way to ask how many decimal places a label needs.

Division values, Min, Max and the step should come out as the clean decimals they stand for. The class should also produce tick labels with exactly the step's precision, so every graph labels its axes the same way.

Today the constructor takes the step from FindGoodRoundingMultiple, which is a rounding mantissa times Math.Pow(10, exponent + power). It then widens the range with Math.Floor(_rawMin / _divSpan) * _divSpan and Math.Ceiling(_rawMax / _divSpan) * _divSpan. GetAllDivisions fills its array with _min + _divSpan * i. Every one of these steps is plain double arithmetic on values such as 0.1 and 0.2. Those values have no exact binary form, so the results inherit the error.

Take the graph's default of 0 to 1 with a step of 0.1. The minimum is 0, and 1 / 0.1 is exactly 10, so the maximum is 1. The ticks are 0.1 * i, though, and 0.1 * 3 is 0.30000000000000004, 0.1 * 6 is 0.6000000000000001, and 0.1 * 7 is 0.7000000000000001. Anyone printing those with the default ToString sees the noise. Anyone comparing them with a literal gets false.

The more serious case is the snapping itself. Suppose the range is 0.3 to 0.7 and the step chosen is 0.1. The division 0.3 / 0.1 is 2.9999999999999996, so Math.Floor gives 2 and _min becomes 0.2, a full step below a bound that was already on the grid. On the other side 0.7 / 0.1 is 6.999999999999999, Math.Ceiling gives 7, and _max is 0.7000000000000001. _divisions is Math.Round(0.5 / 0.1), which is 5. The axis gets an empty band at the bottom only because of representation error.

A maintainer would first think of formatting labels with a fixed number of digits at the call site and leaving the numbers alone. That hides the printed noise. It does not fix the extra step, and it leaves every caller to work out the right number of digits on its own. The class already knows the step, and the step fixes the precision. A tick is a whole multiple of the step, so it never needs more decimal places than the step does. That makes this class the right place to decide the precision once and apply it to everything it returns.

So I compute the step's decimal places once, in a new public static CountDecimalPlaces. It tries 0 up to 15 places, because Math.Round(double, int) accepts no more than that. It returns the first place count where Math.Round(step, places) differs from the step by no more than step times a relative tolerance of 1e-9. That is the same size of tolerance GetMorePreciseDivisions already uses for its ratio check. It returns -1 when the step is not positive, not real, or finer than 15 places. For 0.1 it returns 1: at 0 places the rounded value is 0, which is far off, and at 1 place it is 0.1 itself. A step of 0.005 gives 3, and a step of 10 or 100 gives 0.

The result goes into a readonly _decimalPlaces. A private SnapToDecimals rounds a value to that many places. It leaves the value alone when the count is -1 or the value is not real. It also turns a rounded negative zero into plain 0. A range such as -0.5 to something negative can give Math.Ceiling(-0.5) = -0, and -0 would otherwise format as "-0" with the fixed-point format.

For the extra-step problem I snap the step counts themselves rather than the bounds. _rawMin / _divSpan and _rawMax / _divSpan go through a small SnapNearWhole. It returns the nearest whole number when the ratio lies within 1e-9 of it, and returns the ratio unchanged otherwise. The tolerance is absolute, because the ratio is a count of steps. For counts so large that 1e-9 is below double resolution, the comparison only passes for a count that is already whole, so nothing changes, which is harmless. Floor and Ceiling then act on the cleaned counts. _divisions becomes Math.Ceiling(highSteps) - Math.Floor(lowSteps). That difference is exact and does not need the old Math.Round of a noisy quotient. _min and _max are passed through SnapToDecimals as well. The step itself is snapped right after its places are counted, so DivSpan reports the decimal it stands for.

With the new code the 0.3 to 0.7 case gives lowSteps 3 and highSteps 7, so _min is 0.3, _max is 0.7, and there are 4 divisions. The 0 to 1 case keeps 0, 1 and 10 divisions. GetAllDivisions now snaps each element on its own, so the ticks read 0, 0.1, 0.2, 0.3 and so on up to 1. Each tick is still computed as _min + _divSpan * i and rounded afterwards. Nothing accumulates, and the last tick lands on _max.

The existing test case still holds. With 0.03 to 9.7 and a step of 1, the count for 0.03 is 0.03, which is not within 1e-9 of 0, so Floor gives 0. The count for 9.7 rounds up to 10. The step has 0 places, so Min is 0, Max is 10, DivSpan is 1, and the divisions are 0 through 10 exactly as before. Swapped arguments still keep RawMinDouble and RawMaxDouble at the raw inputs, because those are never rounded. Only the step-derived values are.

When no step can be found, the constructor sets _decimalPlaces to -1 next to the other fallbacks. SnapToDecimals then passes values through untouched, and labels fall back to "G" formatting. The same fallback covers a step finer than 15 places. In that case the constructor still produces divisions, but the class does not pretend it can round them.

For labels I add FormatValue(double, IFormatProvider) and GetAllDivisionLabels(IFormatProvider). FormatValue snaps and formats with "F" plus the place count, so a step of 0.1 gives "0.3" and a step of 10 gives "20". The provider is explicit so the UI can use the current culture and tests can use the invariant one. A null provider falls back to the current culture, as ToString does. GetAllDivisionLabels maps GetAllDivisions one to one, so it is empty whenever there are no divisions. A public DecimalPlaces property exposes the count for callers that format their own text, such as marker readouts.

Callers will notice some of this. The graph uses Min and Max for its transforms and for marker end points, and those values now come out clean. In the rare case of a bound that sits on the grid but carries noise, the range is also one step narrower than before. That narrower range is the purpose of the task. GetMorePreciseDivisions needs no change. It builds new instances through the same constructor, so the finer grid is cleaned as well. Its ratio check divides the snapped steps, which is, if anything, closer to an exact whole number than before. The class summary and the constructor comment get a line each so they describe the snapping. INiceNumbers probably does not declare the new members. Adding them to the class alone keeps every existing use compiling.

Tests should pin down several things. The 0.3 to 0.7 range with a step of 0.1 should give Min 0.3, Max 0.7 and four divisions. The 0 to 1 range should give ticks equal to the literals 0.3 and 0.7. CountDecimalPlaces should return 1 for 0.1, 3 for 0.005, 0 for 100, and -1 for 0, for NaN and for 1e-20. A range ending at -0.5 with a step of 1 should label 0 as "0" rather than "-0". GetAllDivisionLabels under the invariant culture should give "0.0" through "1.0" for the default graph range.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Chooses evenly spaced axis divisions that land on whole multiples of a readable step. The
-	/// double counterpart of NiceTimes.
+	/// double counterpart of NiceTimes. Division values are snapped to the decimal places of the
+	/// step, so 0.1 * 3 comes back as 0.3 rather than carrying binary rounding noise, and can be
+	/// formatted as labels with exactly that many places.
 	/// </summary>
 	public class NiceNumbers : INiceNumbers
 	{
@@ -18,6 +20,17 @@
 		private readonly int _divisions;
 		private readonly double _divSpan;
 
+		// Decimal places needed to write the step exactly; -1 when there is no step or it is
+		// finer than Math.Round can handle.
+		private readonly int _decimalPlaces;
+
+		// Math.Round(double, int) accepts at most 15 digits.
+		private const int MaxRoundingDigits = 15;
+
+		// Tolerance for deciding that a value only differs from a whole number or an exact
+		// decimal by binary rounding noise.
+		private const double NoiseTolerance = 1e-9;
+
 		/// <param name="roundingValues">Step mantissas, such as 0.2, 0.5, 1, 2, 5; each is tried
 		/// scaled by powers of ten.</param>
 		public NiceNumbers(double min, double max, int desiredDivisions, double[] roundingValues)
@@ -43,14 +56,25 @@
 				_min = _rawMin;
 				_max = _rawMax;
 				_divisions = 0;
+				_decimalPlaces = -1;
 			}
 			else
 			{
+				// The step comes from a mantissa times a power of ten, which may be a hair off the
+				// decimal it stands for, so it is snapped to its own decimal places first.
+				_decimalPlaces = CountDecimalPlaces(_divSpan);
+				_divSpan = SnapToDecimals(_divSpan);
+
+				// A raw bound that is already a whole number of steps, give or take noise, is
+				// treated as exactly that many so it is not widened by an extra step.
+				double lowSteps = SnapNearWhole(_rawMin / _divSpan);
+				double highSteps = SnapNearWhole(_rawMax / _divSpan);
+
 				// Snapping min down and max up widens the range outward. For example, 0.03 to 9.7
 				// with a step of 1 becomes 0 to 10, giving 10 divisions.
-				_min = Math.Floor(_rawMin / _divSpan) * _divSpan;
-				_max = Math.Ceiling(_rawMax / _divSpan) * _divSpan;
-				_divisions = (int)Math.Round((_max - _min) / _divSpan);
+				_min = SnapToDecimals(Math.Floor(lowSteps) * _divSpan);
+				_max = SnapToDecimals(Math.Ceiling(highSteps) * _divSpan);
+				_divisions = (int)(Math.Ceiling(highSteps) - Math.Floor(lowSteps));
 			}
 		}
 
@@ -97,6 +121,12 @@
 
 		public double DivSpan { get { return _divSpan; } }
 
+		/// <summary>
+		/// Decimal places needed to write the step and every division exactly, or -1 when there is
+		/// no step or it is finer than 15 places.
+		/// </summary>
+		public int DecimalPlaces { get { return _decimalPlaces; } }
+
 		public double[] GetAllDivisions()
 		{
 			if (_divisions <= 0)
@@ -106,10 +136,39 @@
 			double[] ans = new double[_divisions + 1];
 			for (int i = 0; i < ans.Length; i++)
 			{
-				ans[i] = _min + _divSpan * i;
+				// Each tick is snapped on its own so noise in the multiplication does not show.
+				ans[i] = SnapToDecimals(_min + _divSpan * i);
 			}
 
 			return ans;
+		}
+
+		/// <summary>
+		/// Formats a value rounded to exactly the decimal places of the step, such as "0.3" for a
+		/// step of 0.1 or "20" for a step of 10. Falls back to general formatting when there is no
+		/// step or it is too fine to round.
+		/// </summary>
+		public string FormatValue(double value, IFormatProvider provider)
+		{
+			if (_decimalPlaces < 0)
+				return value.ToString("G", provider);
+
+			return SnapToDecimals(value).ToString("F" + _decimalPlaces, provider);
+		}
+
+		/// <summary>
+		/// Returns a label for every value from GetAllDivisions, in the same order.
+		/// </summary>
+		public string[] GetAllDivisionLabels(IFormatProvider provider)
+		{
+			double[] values = GetAllDivisions();
+			string[] labels = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				labels[i] = FormatValue(values[i], provider);
+			}
+
+			return labels;
 		}
 
 		/// <summary>
@@ -144,5 +203,41 @@
 
 			return minDiffMulti;
 		}
+
+		/// <summary>
+		/// Returns the fewest decimal places, up to 15, that write the step exactly within a small
+		/// relative tolerance, or -1 when the step is not positive, not real, or finer than that.
+		/// </summary>
+		public static int CountDecimalPlaces(double step)
+		{
+			if (!(step > 0) || MathChecks.IsNotReal(step))
+				return -1;
+
+			for (int places = 0; places <= MaxRoundingDigits; places++)
+			{
+				if (Math.Abs(Math.Round(step, places) - step) <= step * NoiseTolerance)
+					return places;
+			}
+
+			return -1;
+		}
+
+		// Rounds to the step's decimal places and drops the sign of a negative zero, which would
+		// otherwise print as "-0".
+		private double SnapToDecimals(double value)
+		{
+			if (_decimalPlaces < 0 || MathChecks.IsNotReal(value))
+				return value;
+
+			double rounded = Math.Round(value, _decimalPlaces);
+			return rounded == 0 ? 0 : rounded;
+		}
+
+		// Returns the nearest whole number when the value is within the tolerance of it.
+		private static double SnapNearWhole(double value)
+		{
+			double whole = Math.Round(value);
+			return Math.Abs(whole - value) <= NoiseTolerance ? whole : value;
+		}
 	}
 }
